A new entry cannot be based on an existing one: users must re-enter its read-only flag, required flag and options text by hand. Let the editor start a new, uniquely named entry from an existing entry's settings, with the title blank and the source untouched.

The editor has two ways in. Attach begins a new entry with a name made unique in the workbook. AttachEditor duplicates the state of an existing host, but it also stores that host and sets isEditing to true, so Hide moves the existing binding. Neither suits someone who wants a second entry much like the first: one starts without the old settings, the other changes the source.

I want a separate entry point, AttachCopy, that takes a workbook and a template host and stays in create mode: host is null and isEditing is false. A flag on AttachEditor would be awkward, because that method has no workbook and exists to retain the host. Using the duplicate directly as the entry is not enough either, since it carries the source's name. I therefore build a fresh ConfigEntry under a name from MakeUniqueName and carry over the two flags and the options from the duplicate. Reading from a duplicate follows AttachEditor and should keep the source's options from being shared, though how deep Duplicate goes still has to be checked.

Take a host whose entry is named Orders, is read-only and is not required. Today AttachEditor gives an entry named Orders with isEditing true. With AttachCopy the same host gives read-only true, required false and the same options, with isEditing false and whatever name MakeUniqueName returns for Orders. The title and side text are cleared, so text from an earlier session cannot slip into the copy. The comment saying create mode keeps those fields then holds only for Attach and needs rewording.

Both arguments are checked before any field is assigned, so a null leaves the editor's state alone. Tests should pin that, the copied settings, the blank title, and that accepting creates a binding and does not move the source's. The container registers DocumentEditor for IPanelHostSink, so callers holding only that interface probably need it extended separately before they can reach the new method.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Edits a ConfigEntry, holding its name, title, read-only flag, required flag and options text, in
-/// one of two modes. Attach starts a new entry with a name made unique in the workbook;
+/// one of two modes. Attach starts a new entry with a name made unique in the workbook, and
+/// AttachCopy does so from the settings of an existing entry;
 /// AttachEditor works on the result of the host's GetEditorState().Duplicate(). CanRun copies the
 /// entry into the observable fields. Hide reads the fields back and either moves the existing
 /// binding or creates a new one and marks it in the store. The state model calls ShowQuery, which
@@ -77,7 +78,28 @@
       host = template;
       isEditing = true;
       entry = template.GetEditorState().Duplicate();
-      // Edit mode clears these two fields; create mode keeps whatever they held before.
+      // AttachCopy clears these two fields as well; Attach keeps whatever they held before.
+      GetBottomEdge().SetValue(string.Empty);
+      GetSideEdge().SetValue(string.Empty);
+
+      Show();
+   }
+
+   /// <summary>
+   /// Starts a new entry with the flags and options of an existing one; the title is left blank.
+   /// </summary>
+   public void AttachCopy(IWorkbook configuration, IEditorHost template) {
+      if (template == null) {
+         throw new System.ArgumentNullException(nameof(template));
+      }
+      workbook = configuration ?? throw new System.ArgumentNullException(nameof(configuration));
+      host = null;
+      isEditing = false;
+      ConfigEntry source = template.GetEditorState().Duplicate();
+      entry = new ConfigEntry(workbook.GetRanges().MakeUniqueName(source.GetName(), true));
+      entry.SetIsReadOnly(source.GetIsReadOnly());
+      entry.SetIsRequired(source.GetIsRequired());
+      entry.SetOptions(source.GetOptions());
       GetBottomEdge().SetValue(string.Empty);
       GetSideEdge().SetValue(string.Empty);
 
